The solution tests can only record one drag, from (20,60) to (20,40). Those numbers are written into the recording helper and repeated in several assertions. So we never check that the stored solution takes its drag points from the actual drag rather than from something fixed. We also never check that a hint replays a solution recorded along another path. The recording helper should accept the drag to record, with the current path as the default. Recording should then be checked with more than one drag length, and so should hint playback of a longer recorded drag.

Today `Record()` plays the level and taps `GameManager.BeginRecordSolution`. It then calls `Scene.Drag(20, 60, 20, 40)`, steps half a second and calls `RestInBasket()`. The recording test reads the stored JSON back with `JsonUtility.FromJson<Solution>`. It asserts that the first drag point is (20,60) and the last is (20,40). Those two vectors are the same literals that `Record()` passed to `Scene.Drag`. The assertion holds for the one drag the helper makes, but it cannot tell real capture from a value that happens to match.

For example, suppose recording stored a hard-coded end point instead of the last point of the drag. With the current single input, that bug would pass unnoticed. Only a second drag with a different end point would expose it.

The hint test has the same limit. It records the default drag, loads again, plays, taps the hint and then repeats the same drag. The arrow start at (20,60,-0.7) and the final ball position at (20,10.67,0) are checked only for that one path. Nothing shows that playback follows whatever solution was saved.

Some of this is easy to vary and some is not. A drag that starts somewhere else might not hit soil at all. I don't know the level layout well enough to choose another start, so I keep the start at (20,60), where the ball rests above at (20,70). I only vary how far the drag goes down: (20,30) instead of (20,40). A longer downward drag from the same point should dig a longer channel. The ball still drops and `RestInBasket()` still finishes the run, so the basket entry at (20,10.67) should be unchanged. That assumption rests on `RestInBasket()` bringing the ball to the basket whatever the channel looks like. The helper's name suggests it probably does, but the new cases will confirm it.

I give `Record` four int parameters, `fromX`, `fromY`, `toX` and `toY`, with defaults 20, 60, 20 and 40. Every existing call to `Record()` still compiles and records exactly the same drag. I use ints, not `Vector2` or floats, because the file calls `Scene.Drag` only with integer literals. Integer arguments work whether that method takes ints or floats. Passing floats could break if it takes ints. `new Vector2(int, int)` also converts without trouble in the assertions.

Another option would be a pair of constants for the default drag, with the tests left as they are. That would remove the repeated literals, but no test could record a different path. Parameters with defaults give the new cases what they need and keep the old tests unchanged.

The recording test becomes a `[Theory]` with two `[InlineData]` rows. The first row is (20, 60, 20, 40), the exact case the `[Fact]` covered before, so no check is lost. The second row is (20, 60, 20, 30). The drag assertions now compare against `new Vector2(fromX, fromY)` and `new Vector2(toX, toY)`.

For the first row the expectations are the same as today: first drag point (20,60), last (20,40). For the second row the old code could not even express the case. The new code expects first (20,60) and last (20,30). The other assertions do not depend on the drag and stay the same for both rows. These are the section count of 2, the `EnterBasket` entry at (20,10.67), the restart to (20,70,0) and the score of 0. The comment above the drag assertions already says the first section holds the drag points. It stays true, so only the helper's own doc comment and the file header need new wording.

The line that parses the stored solution is needed again in the new hint test. I move it into a small private `StoredSolution()` helper that returns `JsonUtility.FromJson<Solution>(Manager.localDB.GetSolution(Manager.levelData.level_id))`. The recording test then calls that helper. The behaviour is the same, and the storage lookup lives in one place.

The new hint test records (20,60)→(20,30) and then calls `Load()` and `Play()`, as the existing hint test does. It first reads the stored solution and checks that the last drag point is still (20,30). This shows that the fresh load did not replace or reset what was saved. It then taps the hint and steps 0.1 seconds. It checks that playback is running with physics paused and that the arrow starts at (20,60,-0.7). Next it repeats the recorded long drag and steps half a second. Finally it checks the ball at (20,10.67,0), playback and pause both cleared, and the level-complete view showing.

I leave the soil-area range check out of the new test. The bounds of 100 to 200 were chosen for the shorter drag, and I have no basis for a range for the longer one. Guessing one would add a fragile assertion that tests nothing useful.

The admin test keeps calling `Record()` with no arguments. It depends only on a solution existing and on the ball's start position, so the default drag is right for it. The file header says `Record()` must run first in each test. It should now also say that the helper records the drag it is given, defaulting to the original path, so the note still matches the code.

The assertions that matter most are the last drag point matching `toY` in both rows, and the longer recording surviving a reload and replaying to the basket. The first shows that the drag is really captured. The second shows that the hint plays back whatever was recorded, not one fixed path.

@@ -2,7 +2,8 @@
  * Records one solution by dragging a path and letting the ball come to rest in the basket, then
  * reads the stored result back and checks it. The hint plays that stored solution back on a fresh
  * load. The tests also check what a hint costs and how playback controls the ball. Record() must
- * run first in each test, because both the hint and the playback need a stored solution.
+ * run first in each test, because both the hint and the playback need a stored solution. Record()
+ * takes the drag to record and defaults to the drag from (20,60) to (20,40).
  */
 using System.Linq;
 using DigIt;
@@ -12,32 +13,42 @@
 public class SolutionTests : Game
 {
     /// <summary>
-    /// Recording has to begin before the drag, so that the drag from (20,60) to (20,40) and the
-    /// ball entering the basket are both captured.
+    /// Recording has to begin before the drag, so that the given drag (by default from (20,60) to
+    /// (20,40)) and the ball entering the basket are both captured.
     /// </summary>
-    void Record()
+    void Record(int fromX = 20, int fromY = 60, int toX = 20, int toY = 40)
     {
         Play();
         Scene.Tap("GameManager.BeginRecordSolution");
-        Scene.Drag(20, 60, 20, 40);
+        Scene.Drag(fromX, fromY, toX, toY);
         Host.Step(0.5f);
         RestInBasket();
     }
 
-    [Fact]
-    public void RecordingStoresTheDragsAndTheBasketEntry()
+    /// <summary>
+    /// The solution stored under the current level id, parsed back with JsonUtility.
+    /// </summary>
+    Solution StoredSolution()
     {
-        Record();
+        return JsonUtility.FromJson<Solution>(Manager.localDB.GetSolution(Manager.levelData.level_id));
+    }
+
+    [Theory]
+    [InlineData(20, 60, 20, 40)]
+    [InlineData(20, 60, 20, 30)]
+    public void RecordingStoresTheDragsAndTheBasketEntry(int fromX, int fromY, int toX, int toY)
+    {
+        Record(fromX, fromY, toX, toY);
 
         Assert.False(Manager.isRecordingSolution);
         // The solution is stored as JSON under the level id and is parsed back here with
         // JsonUtility.
-        Solution stored = JsonUtility.FromJson<Solution>(Manager.localDB.GetSolution(Manager.levelData.level_id));
+        Solution stored = StoredSolution();
         // The first section holds the drag points and the second holds the playback frames; the
         // last frame has one entry, the ball entering the basket at (20, 10.67).
         Assert.Equal(2, stored.sectionList.Count);
-        Assert.Equal(new Vector2(20, 60), stored.sectionList[0].dragList[0].ToVector2());
-        Assert.Equal(new Vector2(20, 40), stored.sectionList[0].dragList.Last().ToVector2());
+        Assert.Equal(new Vector2(fromX, fromY), stored.sectionList[0].dragList[0].ToVector2());
+        Assert.Equal(new Vector2(toX, toY), stored.sectionList[0].dragList.Last().ToVector2());
         SolutionPlayback entry = stored.sectionList[1].playbackFrames.Last().pList.Single();
         Assert.Equal(PlaybackAction.EnterBasket, entry.action);
         Assert.Equal(new Vector2(20, 10.67f), entry.ToVector2());
@@ -84,6 +95,31 @@
     }
 
     [Fact]
+    public void HintPlaysBackALongerRecordedDrag()
+    {
+        Record(20, 60, 20, 30);
+        Load();
+        Play();
+        // The fresh load keeps the longer drag that Record stored.
+        Assert.Equal(new Vector2(20, 30), StoredSolution().sectionList[0].dragList.Last().ToVector2());
+
+        Scene.Tap("GameManager.HintButtonTapped");
+        Host.Step(0.1f);
+
+        Assert.True(Manager.isPlayingSolution && Manager.physicsPaused);
+        // The arrow still starts at the recorded drag start, drawn at z = -0.7.
+        Assert.Equal(new Vector3(20, 60, -0.7f), Manager.solutionArrow.startTRN.position);
+
+        Scene.Drag(20, 60, 20, 30);
+        Host.Step(0.5f);
+
+        // The longer recording also ends with the ball at the recorded basket position.
+        Assert.Equal(new Vector3(20, 10.67f, 0), Scene.ball.transform.position);
+        Assert.False(Manager.isPlayingSolution || Manager.physicsPaused);
+        Assert.True(LevelCompleteView.instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AdminHintIsFree_AndAPausedBallOnlyMovesByItsOwnPlayback()
     {
         Record();
